Holding Shift while pressing Page Up, Page Down, Home or End in the grid does nothing useful: focus stays put and the selection does not grow, although Shift with an arrow key extends it. Selecting a long run of rows from the keyboard therefore means stepping one cell at a time. With Shift held, these four keys should move focus exactly as they do without it, extending the selection when MultiSelect is on and selecting just the newly focused cell when it is off. Plain presses and Ctrl combinations should behave as they do today.

The cause sits in how the navigation branches recognise their keys. Page Up is matched with GetKeyData(e) == Keys.Prior, Page Down with e.KeyData == Keys.Next, and Home and End with the same kind of whole-value comparison. KeyData carries the modifier bits along with the key code, so as soon as Shift is down none of these comparisons holds. The arrow branch evidently does accept Shift, because once it has moved focus it tests the modifiers and calls ExtendSelection. The paging and edge keys never reach a point where Shift could matter.

There is a second half to it. Even if the comparisons let Shift through, each of the three branches ends by selecting one cell: Page Up calls SelectCell on the selections, Page Down calls SetSelectedCell, and Home/End call SelectCell through the overlay interface. The comment above the Page Down call says outright that Shift is not checked. Relaxing the match alone would make Shift+Page Down move focus and throw away the existing selection, which is arguably worse than doing nothing. Matching and selecting have to change together.

For the match, I remove only the Shift bit from KeyData before comparing. Reducing to the bare key code would be shorter, but it would also let Ctrl+Home, Ctrl+Page Down and similar combinations into these branches, and they match nothing there now. Someone may handle those in a KeyDown subscriber, so giving them a new default movement is not something to do in passing. With just Shift removed, Ctrl+Shift+Home still carries the Ctrl bit and still matches none of the branches.

For the selection, the arrow branch already has the right rule: extend when the modifiers are exactly Shift and MultiSelect is on, otherwise select the single focused cell. I move that rule into one private method that takes the key data and have all four navigation branches call it after setting FocusedCell. Copying the if/else three more times would work, but the selection endings already use different spellings, and that makes a missing Shift check easy to overlook. The three single-cell calls probably all end in the same operation on the same selection object; that is worth confirming, since plain Page Down and plain Home/End now go through TableModel.Selections.SelectCell.

Take Shift+Home. Keys.Home is 36 and Keys.Shift is 65536, so KeyData is 65572. Today 65572 equals neither Keys.Home nor Keys.End, the branch is skipped, and focus and selection stay where they are. With Shift removed the value is 36, the branch runs when RowCount is above 0, the search starts from CellAddress.Empty, and the cell it finds becomes the focused cell. If MultiSelect is true, ExtendSelection receives that cell; if false, SelectCell does. A plain Home arrives as 36 both before and after and ends in a single-cell selection either way.

The inner test that tells Home from End needs the same treatment as the outer one. If only the outer condition accepted Shift, Shift+Home would enter the branch, fail the inner comparison against Keys.Home, and run the End search instead, sending focus to the wrong end of the grid. The Page Down comment also becomes false and has to go; the wording about Shift and MultiSelect moves along with the rule it describes.

DownloadListControl derives from CellGridView, so the download list gains the same keys. ExtendSelection is already used for arrow steps and probably measures from a stored anchor rather than from the previous focus, in which case a whole-page jump needs nothing more from it. That should be checked with a page jump followed by a Shift+arrow in the opposite direction.

Tests should cover each of the four keys with Shift, once with MultiSelect on and once with it off, checking both the focused cell and the selected range. Shift+Home and Shift+End deserve separate cases so that a mix-up between the two ends shows. Plain presses should still collapse the selection to one cell, Ctrl+Home and Ctrl+Shift+Home should leave focus and selection alone, and Shift with an arrow key should extend as before.

@@ -67,20 +67,13 @@
 						if (newPos != Styles2.CellAddress.Empty)
 						{
 							FocusedCell = newPos;
-							// Shift extends the selection only when MultiSelect is on; otherwise
-							// the selection is replaced by the single focused cell.
-							if ((e.KeyData & Keys.Modifiers) == Keys.Shift && MultiSelect)
-							{
-								((ColumnCollection.IOverlay)GetSelections(TableModel)).ExtendSelection(FocusedCell);
-							}
-							else
-							{
-								TableModel.Selections.SelectCell(FocusedCell);
-							}
-						}
-					}
-					else if (GetKeyData(e) == Keys.Prior)
-					{
+							MoveSelectionToFocusedCell(e.KeyData);
+						}
+					}
+					else if ((e.KeyData & ~Keys.Shift) == Keys.Prior)
+					{
+						// Only Shift is ignored when matching the paging and edge keys, so Ctrl
+						// combinations still match none of these branches.
 						if (RowCount <= 0)
 						{
 							return;
@@ -108,10 +101,10 @@
 						if (pageCell != Styles2.CellAddress.Empty)
 						{
 							FocusedCell = pageCell;
-							TableModel.Selections.SelectCell(FocusedCell);
-						}
-					}
-					else if (e.KeyData == Keys.Next)
+							MoveSelectionToFocusedCell(e.KeyData);
+						}
+					}
+					else if ((e.KeyData & ~Keys.Shift) == Keys.Next)
 					{
 						if (RowCount <= 0)
 						{
@@ -146,15 +139,13 @@
 						if (pageCell != Styles2.CellAddress.Empty)
 						{
 							FocusedCell = pageCell;
-							// Page Up and Page Down always select a single cell; Shift is not
-							// checked here.
-							SetSelectedCell(GetSelections(TableModel), FocusedCell);
-						}
-					}
-					else if ((e.KeyData == Keys.Home || e.KeyData == Keys.End) && RowCount > 0)
+							MoveSelectionToFocusedCell(e.KeyData);
+						}
+					}
+					else if (((e.KeyData & ~Keys.Shift) == Keys.Home || (e.KeyData & ~Keys.Shift) == Keys.End) && RowCount > 0)
 					{
 						Styles2.CellAddress edgeCell;
-						if (e.KeyData == Keys.Home)
+						if ((e.KeyData & ~Keys.Shift) == Keys.Home)
 						{
 							edgeCell = FindNextCell(Styles2.CellAddress.Empty, true, true, true, true);
 						}
@@ -167,7 +158,7 @@
 						if (edgeCell != Styles2.CellAddress.Empty)
 						{
 							FocusedCell = edgeCell;
-							((ColumnCollection.IOverlay)GetSelections(TableModel)).SelectCell(FocusedCell);
+							MoveSelectionToFocusedCell(e.KeyData);
 						}
 					}
 				}
@@ -211,6 +202,23 @@
 					return;
 				}
 				SetSelectedCell(TableModel.Selections, FocusedCell);
+			}
+		}
+		/// <summary>
+		/// Updates the selection after a navigation key has moved the focused cell.
+		/// </summary>
+		/// <param name="keyData">The key data, including modifiers, of the key that moved the focus.</param>
+		private void MoveSelectionToFocusedCell(Keys keyData)
+		{
+			// Shift extends the selection only when MultiSelect is on; otherwise the selection is
+			// replaced by the single focused cell.
+			if ((keyData & Keys.Modifiers) == Keys.Shift && MultiSelect)
+			{
+				((ColumnCollection.IOverlay)GetSelections(TableModel)).ExtendSelection(FocusedCell);
+			}
+			else
+			{
+				TableModel.Selections.SelectCell(FocusedCell);
 			}
 		}
 		/// <summary>
